An RTU status response does not say what the message actually reported. Callers can ask whether a device is offline, but cannot tell "no" from "the RTU never sent that". If the headers announce status this class does not know, or bytes remain after the last section, that is dropped silently. Worse, a response restored from serialization has every section null.

A response should state which kinds of status its headers announce, including unknown ones, and how many bytes were left undecoded. A restored response should give the same answers and sections as the saved one. Existing section results and the serialized format must not change.

The constructor copies the additional header bytes into a local array, uses them while it walks the message, and lets them go when it returns. The only trace left for a caller is indirect: a section property is null when the headers left that section out. That works for a section with a property of its own, but it says nothing about header bits that only qualify data held elsewhere, and nothing about bits the class does not recognise.

The device information is where this hurts. The response translator asks DeviceStatusData whether a device is offline or isolated, and it acts on a plain boolean. If the RTU did not send offline status, that answer is probably just false, which reads exactly like a healthy device. The information needed to tell the two apart is in the header bytes, so this class is the right one to publish it.

The second loss is at the end of the walk. After the extended input section, dataOffset is advanced once more and the constructor ends, so the final position is computed and thrown away. That position is the one thing that shows whether the walk consumed the whole message. If a newer RTU appends something, or a section size is wrong, the response looks perfectly normal.

The third problem sits right beside it. The private serialization constructor passes the stored bytes to the base and has an empty body. None of the section fields is assigned on that path, so every section property of a restored response is null, although the bytes needed to fill them have just been read. Any new statement about the message contents would be wrong there too: it would claim that nothing was included. I cannot add the feature honestly without settling this, so I treat it as part of the same job.

For the contents I want one flags value instead of a row of booleans. There are four flags in the main header, eight in the first additional header and seven known ones in the second, nineteen in all, and a caller usually wants to test one or a combination. A public enum, RtuStatusContents, does that with ordinary bit tests. I put it at namespace level in the same file, because a visible nested type is awkward to use and the code analysis rules this project evidently follows discourage it.

The enum keeps the flags of each header byte together and in their wire order. The low four bits of the main header stay where they are, the first additional byte moves up by four and the second by twelve. The helper buildContents can then combine the bytes with shifts. The alternative is to set a flag inside each branch of the walk, but that spreads one small fact over many places, and a forgotten line there would go unnoticed. The price is that the enum values are tied to the header layout, so I say so in a comment on the enum.

This layout also gives unknown status a natural place. The top bit of the second additional header has no known meaning, and after the shift it lands on 0x80000, which I name Unrecognized. Additional header bytes from the third onwards are not interpreted at all, so any nonzero value among them sets the same flag. A zero byte there announces nothing and should not raise it.

Take a main header of 0x2C with additional header bytes 0x06 and 0x81. Today the caller can see which section properties are filled and nothing more; the 0x80 bit leaves no trace. With the new code the parts are 0x0C, 0x60 and 0x81000, so IncludedContents is 0x8106C: Modes, Panel, DeviceTamper, DeviceOffline, ElevatorFloors and Unrecognized. If the first additional byte is 0x02 instead, DeviceOffline is clear, and a caller now knows that a negative offline answer means "not reported".

For the leftover bytes I expose a count rather than the bytes themselves. A count is enough to raise a warning, and whoever needs the raw message has other ways to reach it. If a message of 60 bytes ends its walk at offset 52, UndecodedByteCount is 8. The offset can in principle run past the end, because a section class may report a size without checking that the message is that long. With an offset of 64 the subtraction gives -4, and I clamp it to 0, since nothing is left undecoded in that case. I do not turn this into an exception: messages accepted today must still be accepted.

One thing still has to be checked against real traffic. If the transport leaves padding or a checksum in the bytes handed to this class, the count will be nonzero for ordinary messages. That would not make the property wrong, since those bytes really are not decoded here, but it would affect how a caller should read it. For that reason the class only reports the number and draws no conclusion from it.

For restoring, the serialization constructor can simply chain to the public one with the same stored bytes. The public constructor hands its argument to the same base constructor, so the base is set up as before, and the sections, the contents and the count follow from the ordinary walk. Copying the walk into a separate method would mean giving up the readonly fields for no gain. The analysis suppression stays, because the base serialization constructor is still not the one being called.

The stored format does not move. GetObjectData keeps writing the raw message under the same tag, and the two new fields are not written because they can always be derived from it. Data saved earlier therefore restores with its sections filled in. The visible difference is that code which receives a restored response now finds real sections where it used to find null. One consequence is that stored bytes which are not a valid message now fail while being restored instead of yielding an empty object. Bytes saved from a response that was parsed once should parse again.

The helper checks the length of the array before reading each additional byte, so it does not introduce a failure of its own when the array is empty or holds a single byte. It runs directly after the copy and touches neither the cursor nor the message, so the walk that follows starts where it did. Existing callers, which build the response from bytes and read the section properties, have nothing to adapt.

Tests should pin the mapping flag by flag, since the shifts depend on it: one message per header bit, each expecting exactly one flag beyond a fixed base. Others should cover the unknown top bit, a third header byte of zero and of nonzero value, and a message with and without trailing bytes. A round trip through the formatter should then compare IncludedContents, UndecodedByteCount and the presence of each section with those of the response that was saved.

@@ -4,8 +4,10 @@
  * message from the end of the headers, builds each section whose include flag is set, and advances
  * a running offset by that section's DataSize, so each section starts where the previous one
  * ended. Read-only properties expose the results and return null for sections the headers left
- * out. Serialization stores the raw message bytes under a fixed tag and rebuilds the base from
- * them.
+ * out. IncludedContents tells which kinds of status the headers announced, and UndecodedByteCount
+ * tells how much of the message was left after the last section. Serialization stores the raw
+ * message bytes under a fixed tag, and deserialization parses them again, so a restored response
+ * has the same sections as the one that was saved.
  */
 #region
 
@@ -23,6 +25,47 @@
 
 namespace Solrovia.Emcs.Translation.Zendenex.Responses
 {
+    /// <summary>
+    /// The kinds of status that the headers of an RTU status response can announce. The values
+    /// follow the bit order of the header bytes, so they must not be rearranged.
+    /// </summary>
+    [Flags]
+    public enum RtuStatusContents
+    {
+        None = 0x00000,
+
+        // Main header, low four bits.
+        Inputs = 0x00001,
+        Outputs = 0x00002,
+        Modes = 0x00004,
+        Panel = 0x00008,
+
+        // First additional header byte. The tamper, offline and keyswitch flags have no section of
+        // their own; they tell which details DeviceStatusData was given.
+        Cameras = 0x00010,
+        DeviceTamper = 0x00020,
+        DeviceOffline = 0x00040,
+        InputLatch = 0x00080,
+        DeviceKeyswitch = 0x00100,
+        Cctv = 0x00200,
+        InputSoak = 0x00400,
+        Readers = 0x00800,
+
+        // Second additional header byte.
+        ElevatorFloors = 0x01000,
+        Drives = 0x02000,
+        ExtendedReaders = 0x04000,
+        PowerMonitor = 0x08000,
+        VaultController = 0x10000,
+        DeviceFirmware = 0x20000,
+        ExtendedInputs = 0x40000,
+
+        /// <summary>
+        /// The headers announce something that this library does not know how to decode.
+        /// </summary>
+        Unrecognized = 0x80000
+    }
+
     [Serializable]
     public sealed class RtuStatusResponse : StreamingDataBase
     {
@@ -40,6 +83,7 @@
             var additionalHeaders = new byte[dataLength];
             // Buffer.BlockCopy throws if the message is shorter than 4 + dataLength bytes.
             Buffer.BlockCopy(data, messageOffset, additionalHeaders, 0, dataLength);
+            includedContents = buildContents(mainHeader, additionalHeaders);
             // Running cursor: each included section is built at dataOffset, then dataOffset grows
             // by that section's DataSize. The if-blocks below must stay in message order; moving
             // one would make every later section parse from the wrong position.
@@ -185,13 +229,18 @@
                     dataOffset += inputExtendedStatus.DataSize;
                 }
             }
+
+            // A section may claim more bytes than the message holds, which leaves the cursor past
+            // the end; nothing is left undecoded in that case.
+            undecodedByteCount = Math.Max(0, data.Length - dataOffset);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2236:CallBaseClassMethodsOnISerializableTypes",
             Justification = "The only other way that I can see of setting the internal byte data is by exposing the internal message contents."
             )]
-        private RtuStatusResponse(SerializationInfo info, StreamingContext context) : base((byte[]) info.GetValue(StatusDataTag, typeof (byte[])))
-        {
+        private RtuStatusResponse(SerializationInfo info, StreamingContext context) : this((byte[]) info.GetValue(StatusDataTag, typeof (byte[])))
+        {
+            // The public constructor parses the stored message, so every section is restored.
         }
 
         #endregion
@@ -212,6 +261,31 @@
             info.AddValue(StatusDataTag, GetBytes());
         }
 
+        /// <summary>
+        /// Gathers the include flags of all header bytes into one value. Each byte only has to be
+        /// shifted into place because RtuStatusContents follows the header bit order.
+        /// </summary>
+        private static RtuStatusContents buildContents(MainHeader mainHeader, byte[] additionalHeaders)
+        {
+            int contents = (int) mainHeader & ~(int) MainHeader.HeaderCount;
+
+            if (additionalHeaders.Length > 0)
+                contents |= additionalHeaders[0] << 4;
+
+            // The unassigned top bit of the second byte lands on Unrecognized.
+            if (additionalHeaders.Length > 1)
+                contents |= additionalHeaders[1] << 12;
+
+            // No meaning is known for any later header byte.
+            for (int i = 2; i < additionalHeaders.Length; i++)
+            {
+                if (additionalHeaders[i] != 0)
+                    contents |= (int) RtuStatusContents.Unrecognized;
+            }
+
+            return (RtuStatusContents) contents;
+        }
+
         #endregion
 
         #region Properties
@@ -387,6 +461,23 @@
         public InputExtendedStatus InputExtendedStatusData
         {
             get { return inputExtendedStatus; }
+        }
+
+        /// <summary>
+        /// The kinds of status that the message headers announce. A clear flag means that the RTU
+        /// reported nothing of that kind, not that there is nothing wrong.
+        /// </summary>
+        public RtuStatusContents IncludedContents
+        {
+            get { return includedContents; }
+        }
+
+        /// <summary>
+        /// The number of message bytes that follow the last decoded section.
+        /// </summary>
+        public int UndecodedByteCount
+        {
+            get { return undecodedByteCount; }
         }
 
         /// <summary>
@@ -438,6 +529,10 @@
         private readonly DeviceFirmwareVersion deviceFirmwareVersion;
         private readonly InputExtendedStatus inputExtendedStatus;
 
+        // Derived from the message bytes on every construction, so neither is serialized.
+        private readonly RtuStatusContents includedContents;
+        private readonly int undecodedByteCount;
+
         #endregion
 
         #region Enums
